During a battle, other code can read how many floors have been cleared, but it cannot find out how many floors the level has, and nothing announces that the progress has changed. A screen therefore cannot show something like "2 of 5" or warn that the final floor is next. Let battle screens read the floor count and the cleared count, ask whether the current floor is the last one, and be told whenever a run is reset, the count is set or a floor is cleared. The figures must never read beyond the total. Winning a level and moving between floors must work as they do today.

The level's floor count lives in floorTotal, which is declared as a plain static int with no access modifier, so it is private to Manager. SetTotalFloor stores the number it is given and does nothing else. The only thing other code can see is floorNum, which tells how many floors are done but not out of how many. A screen that wants a progress label has half the figures, and it has no signal telling it when to redraw.

The clearing side is just as quiet. OnShowNextFloorButton increments floorNum and immediately compares it with floorTotal to decide whether the level is won. A listener for the button event does get a hint that a floor is done, but the call that wins the level goes to OnVictroy instead, so that hint is missing exactly when the count becomes complete. The setup of a level gives no hint at all.

The need splits into two parts: a way to read the state, and a way to hear about changes. I want both, because the events here are static and a screen can be enabled after the floor count has been set. Such a late subscriber has missed the first announcement, so it has to read the current figures once in OnEnable and then follow the event. For reading I add FloorTotal and FloorsCleared as get-only properties, and for changes an event in Level with an On method in the same shape as its neighbours.

Simply making floorTotal public would be shorter, but any caller could then write it, and that number decides when the level is won. A get-only property keeps SetTotalFloor as the single way in. I also considered adding parameters to the next-floor button event, but that would break every existing handler's signature and would still say nothing on the winning call. A separate event leaves current subscribers alone.

floorNum itself has to stay as it is. It is a public field that a battle test compares with 1, and other code probably reads it too. It can exceed the total, however: if no count has been set, floorTotal is 0 and the first clear makes floorNum 1, and a repeated call after the win keeps counting upward. For display that would produce nonsense such as "1 of 0". FloorsCleared therefore returns the smaller of the two numbers, and the event sends that same value, so reading and listening always agree.

The announcement has to come from three places. SetTotalFloor is called by the enemy creator with the number of floor entries it has, so that is when the total becomes known. The increment in OnShowNextFloorButton is when a floor is completed. Init is the third, because it starts a run over and has put floorNum back to 0 by the time it finishes. I do not know for certain whether Init always runs before SetTotalFloor, and raising from both means the last announcement carries correct figures in either order. Raised from Init alone, the total may briefly be the previous level's until SetTotalFloor corrects it, which a comment should mention.

Position matters within two of these. In Init I raise at the very end, after the first-run potion grant, so a listener never runs in the middle of the reset. In OnShowNextFloorButton I raise straight after the increment and before the comparison, so a label already shows the completed count when victory listeners run. The comparison still uses floorNum and floorTotal directly, so the clamped value has no influence on when a level is won.

Take a level with three floors. Today SetTotalFloor(3) stores 3 silently, and successive clears move floorNum to 1, 2 and 3 with no progress signal, the third one raising victory. With the new code and a fresh run, listeners receive 0 and 3 when the count is set, then 1 and 3, 2 and 3, and finally 3 and 3 just before OnVictroy is raised with victroyType.none. If the count is never set, the first clear still makes floorNum 1 and still wins, since 1 is at least 0, but the listener receives 0 and 0.

For the final-floor question I add isLastFloor, true when floorNum equals floorTotal minus one. In the three-floor level it is false at 0 and 1, true at 2, and false again at 3 because nothing is left to fight. A one-floor level is on its last floor from the start, which is right. With a total of 0 the comparison is against -1, which a counter that starts at 0 and only goes up does not meet, so no separate check is needed.

Tests should subscribe a recorder, set three floors and pin the four pairs above, including that the last pair arrives before the victory event. They also need a listener on the button event, because floorNum only advances when there is one. Further cases are the unset total giving 0 and 0, isLastFloor at each step, and Init announcing zero cleared floors. As the events are static, each test has to remove its handlers afterwards, or later tests will record foreign calls.

@@ -63,6 +63,29 @@
     /// </summary>
     static int floorTotal;
 
+    /// <summary>
+    /// Number of floors in the current level, as last given to SetTotalFloor.
+    /// </summary>
+    public static int FloorTotal
+    {
+        get
+        {
+            return floorTotal;
+        }
+    }
+
+    /// <summary>
+    /// floorNum limited to floorTotal, for display: floorNum itself can run past the total, e.g.
+    /// when no total was set.
+    /// </summary>
+    public static int FloorsCleared
+    {
+        get
+        {
+            return Mathf.Min(floorNum, floorTotal);
+        }
+    }
+
     public static bool isToCamp = false;
 
     public static string testString;
@@ -96,6 +119,9 @@
             PotionManager.SetPotionCount(PotionType.SpPotion, 3, 0);
             TactilePlayerData.SetInt("FirstRun",1);
         }
+        // Raised last so listeners see the finished reset: floorNum is 0 again, while floorTotal
+        // may still be the previous level's until SetTotalFloor is called.
+        Level.OnFloorProgress();
     }
 
     /// <summary>
@@ -232,6 +258,15 @@
     public static void SetTotalFloor(int count)
     {
         floorTotal = count;
+        Level.OnFloorProgress();
+    }
+
+    /// <summary>
+    /// True while exactly one floor is left to clear; with a total of 3 that is when floorNum is 2.
+    /// </summary>
+    public static bool isLastFloor()
+    {
+        return floorNum == floorTotal - 1;
     }
 
     #endregion
@@ -342,6 +377,20 @@
             }
         }
 
+        public delegate void FloorProgressHandler(int cleared, int total);
+        public static event FloorProgressHandler _floorProgress;
+        /// <summary>
+        /// Raised when Init resets the run, when SetTotalFloor sets the count and each time a floor
+        /// is cleared. Listeners that subscribe later can read FloorsCleared and FloorTotal.
+        /// </summary>
+        public static void OnFloorProgress()
+        {
+            if (_floorProgress != null)
+            {
+                _floorProgress(FloorsCleared, FloorTotal);
+            }
+        }
+
         public delegate void ShowNextFloorButtonHandler();
         public static event ShowNextFloorButtonHandler _showNextFloorButton;
         /// <summary>
@@ -354,6 +403,8 @@
             if (_showNextFloorButton != null)
             {
                 floorNum++;
+                // Before the check below, so the last floor is reported ahead of the victory.
+                OnFloorProgress();
                 if (floorNum >= floorTotal)
                 {
                     OnVictroy(victroyType.none);
